Enemy countdowns only count as finished when they drop below zero. If a timer lands on exactly zero, its ending is lost: recovery never gives control back, knockback never clears the hit flags, and a wind-up, combo or dash that runs out never leads to its attack. Whether this happens depends only on how the configured seconds divide by the physics step. Every countdown run in the physics step should finish on the step that reaches or passes zero, exactly once. Timers that overshoot must behave as they do now, and idle timers must stay idle.

The countdowns in FixedUpdate nearly all have the same shape. One test subtracts deltaTime while the value is positive, and a second test acts only when the value is strictly negative. Each is written as an empty branch with the work in the else, so the comparison printed is the opposite of the one that matters. For timers such as inattacktimer the second half only clamps to 0. For several others it is also where the ending happens.

The problem is the value 0 itself. It means "not running", because nothing is subtracted from it, and it also falls on the quiet side of the second test. A timer that goes from positive to exactly 0 has therefore finished without anything noticing, and on the next step it looks as if it had never been started.

Recovery shows the worst result. While recomporresisttimer is positive, control is set to false; the branch that sets it back to true needs a value below 0. With a step of 0.03125 and a resistenciacooldown of 2, both exact in binary, 64 steps bring the timer to exactly 0. On that last step control goes false and the ending is skipped. From then on neither branch runs, so nothing here turns control back on, and the enemy stands still.

It does not take an unusual physics step either. At 0.02 with a cooldown of 0.04, the float for 0.04 is exactly twice the float for 0.02, so two steps give 0.02 and then 0. Longer cooldowns at that step often leave a small rounding remainder and overshoot, so the fault comes and goes with the tuning values. That makes it worth fixing in the code rather than by choosing numbers carefully.

The other endings fail in the same way. kiblasttimer and especialtimer clear atacando only below 0, and so does slide. scapetimer hides dasheffectobj only below 0, so the dash effect would stay on after the flee. movetoback clears hit, hit1 and hitImpact only below 0: with a step of 0.03125 and a knockback of 0.0625, the value goes to 0.03125 and then 0, and the flags stay set.

I want the rule stated once, so I am adding a small private helper, CountDown, that takes the timer by ref. If the timer is 0 it returns false. If it is positive it takes off deltaTime, and if it is still positive it returns false. Otherwise it sets the timer to 0 and returns true. For the recovery example, step 64 now returns true, the enemy gets its random heading and scapetimer, and control is true again before the step moves on.

Changing each second test to "at or below zero" would not work. An idle timer sits at 0, so kiblasttimer would clear atacando on every step and movetoback would wipe hit1 as soon as it was set. The ending has to be tied to the step in which a running timer stops, and the helper's return value expresses that. A value that is already negative still counts as finished, as it does today, so anything that sets a public timer below 0 keeps its effect.

Overshooting timers keep their current result. With a step of 0.02 and 0.01 left, the present lines reach about -0.01, run the ending and store 0; the helper returns true and stores 0 on the same step. Work done while a timer runs, such as forcing control off, clearing atacando under invuneravel, or holding invuneravel at 0 under Berserker, goes under a plain "greater than 0" test ahead of the call, so it still happens on the final step.

The combo and dash timers need a different treatment. A negative combotimer or dashtimer is already used as a signal: when the sweep finds nothing and newdist is under 2, the value is set to -0.1 so that the block below starts Punchs or AttackPunch. The phase probably takes its own deltaTime off before the sweep, so by that point the timer may be exactly 0. I extend that condition to accept a timer at or below 0 as well, which turns a landing on 0 into the same signal.

The etapa == 0 guard stays on that condition and matters there. When a ray has hit, the follow-up has already been started from inside the sweep, and the exact-zero case must not start it again. With a miss at newdist 5 and combotimer at 0, the present lines leave 0 and nothing fires; the new lines set -0.1 and Punchs starts once, after which combotimer is 0 again.

The attack wind-up is similar, because its ending is read on a later step. The check that starts an attack wants a negative atacipationactiontime, and it runs before the decrement at the end of the block. If the helper clamped the value to 0 there, the signal would be lost. So the decrement keeps its own form, and when it lands on exactly 0 it stores -0.1. An attack still starts on the step after the wind-up runs out, and overshoots are left as they are.

Slide differs slightly because it only moves and counts when combotimer or dashtimer is 0. I keep that condition around both the movement and the count. The one shift is that a negative slide arriving while both timers are nonzero waits until one of them is 0 before it is cleared; slide itself never goes negative in these lines except by running out, so I accept that. A cooldown configured as 0 never starts a timer, so it still has no ending; this is a separate question that I am leaving alone.

The public timer fields keep their names, types and meaning, and the helper is private, so other code sees only the endings that used to be missed. The existing tests drive this class with the ImpulsePunch and ImpulseEspecial triggers, and none of my changes touch trigger handling. Two descriptions do become wrong, the class summary that speaks of dropping below zero and the recomporresisttimer summary that speaks of going negative, so both need new wording, as does the wind-up comment.

Tests should use a step and durations that divide exactly, such as 0.03125 with 0.0625. They should check that recovery returns control on the second step, that knockback clears all three hit flags, that a flee hides dasheffectobj, and that a wind-up, combo or dash that lands on 0 starts its follow-up exactly once. Each should be paired with a duration that overshoots, such as 0.05, to pin the present timing. A last case should hold an idle timer at 0 and confirm that atacando and the hit flags are left untouched.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Drives an enemy each physics step: roaming, approaching or circling the player, timed attacks,
 /// stagger recovery, knockback and death. FixedUpdate runs a set of countdown fields that the
-/// coroutines Combo, Dash, Kiblast and Especial load, and when a countdown drops below zero it
-/// clamps it or starts a follow-up coroutine such as Punchs or AttackPunch. randomattack, a random
+/// coroutines Combo, Dash, Kiblast and Especial load, and when a countdown reaches or passes zero
+/// it clamps it or starts a follow-up coroutine such as Punchs or AttackPunch. randomattack, a random
 /// value from 0 to 3, picks which attack the enemy prepares, and most attack coroutines roll it
 /// again when they finish. OnTriggerEnter applies hits from named trigger objects, lowering vida
 /// and resistencia and loading movetoback, and stores a kill in PlayerPrefs on the first DeadZone
@@ -41,7 +41,7 @@
 	public int resistencia = 0;
 	public int resistenciavalue = 0;
 	/// <summary>
-	/// While positive, control is forced off and dist is frozen. When it goes negative, the enemy
+	/// While positive, control is forced off and dist is frozen. When it runs out, the enemy
 	/// turns to a random heading and flees.
 	/// </summary>
 	public float recomporresisttimer = 0;
@@ -249,20 +249,13 @@
 				resistencia = resistenciavalue;
 				invuneravel = invunecooldown;
 			}
-			if ((recomporresisttimer <= 0))
-			{
-			}
-			else
-			{
-				recomporresisttimer -= UnityEngine.Time.deltaTime;
+			if (recomporresisttimer > 0)
+			{
 				control = false;
 			}
-			// Recovery ends on the first step that takes the timer below 0. For example, with
-			// resistenciacooldown 2, this runs after about 2 seconds of deltaTime.
-			if ((recomporresisttimer >= 0))
-			{
-			}
-			else
+			// Recovery ends on the first step that takes the timer to 0 or past it. For example,
+			// with resistenciacooldown 2, this runs after about 2 seconds of deltaTime.
+			if (CountDown(ref recomporresisttimer))
 			{
 				float angle = 0;
 				angle = UnityEngine.Random.Range(0, 360);
@@ -270,57 +263,20 @@
 				vector.y = angle;
 				this.transform.eulerAngles = vector;
 				scapetimer = scapecooldown;
-				recomporresisttimer = 0;
 				poss = this.transform.position + this.transform.forward * 50;
 				control = true;
 			}
-			if ((invuneravel <= 0))
-			{
-			}
-			else
+			if (invuneravel > 0)
 			{
 				atacando = false;
-				invuneravel -= UnityEngine.Time.deltaTime;
-			}
-			if ((invuneravel >= 0))
-			{
-			}
-			else
-			{
-				invuneravel = 0;
-			}
+			}
+			CountDown(ref invuneravel);
 			if (control)
 			{
-				// Each timer uses the same pair of steps: count down while positive, then clamp a
-				// negative overshoot to 0, so the "== 0" tests elsewhere hold.
-				if ((antecipationaction <= 0))
-				{
-				}
-				else
-				{
-					antecipationaction -= UnityEngine.Time.deltaTime;
-				}
-				if ((antecipationaction >= 0))
-				{
-				}
-				else
-				{
-					antecipationaction = 0;
-				}
-				if ((inattacktimer <= 0))
-				{
-				}
-				else
-				{
-					inattacktimer -= UnityEngine.Time.deltaTime;
-				}
-				if ((inattacktimer >= 0))
-				{
-				}
-				else
-				{
-					inattacktimer = 0;
-				}
+				// CountDown leaves a finished timer at exactly 0, so the "== 0" tests elsewhere
+				// hold.
+				CountDown(ref antecipationaction);
+				CountDown(ref inattacktimer);
 				// Combo phase: walk forward and sweep 1-unit rays. A hit starts Punchs, which
 				// zeroes combotimer. With no hit but the player within 2 units, combotimer becomes
 				// -0.1 so the block below fires Punchs.
@@ -354,36 +310,24 @@
 							direction = stepAngle * direction;
 						}
 					}
-					if ((etapa == 0 && !(newdist >= 2)))
+					// A countdown that landed on exactly 0 is over too, so it gets the same negative
+					// mark as a player in reach.
+					if (etapa == 0 && (newdist < 2 || combotimer <= 0))
 					{
 						combotimer = -0.1f;
 						etapa = 1;
 					}
 				}
 				// Fires when the combo countdown runs out or was forced negative above.
-				if ((combotimer >= 0))
-				{
-				}
-				else
+				if (combotimer < 0)
 				{
 					wait = 0;
 					StartCoroutine(Punchs());
 					combotimer = 0;
 				}
-				if ((kiblasttimer <= 0))
-				{
-				}
-				else
-				{
-					kiblasttimer -= UnityEngine.Time.deltaTime;
-				}
-				if ((kiblasttimer >= 0))
-				{
-				}
-				else
+				if (CountDown(ref kiblasttimer))
 				{
 					atacando = false;
-					kiblasttimer = 0;
 				}
 				// Dash phase: same sweep as the combo, but moving at dashspeed with rays of length
 				// raydist, and ending in AttackPunch.
@@ -414,87 +358,43 @@
 							direction = stepAngle * direction;
 						}
 					}
-					if ((etapa == 0 && !(newdist >= 2)))
+					// As in the combo phase, landing on exactly 0 also ends the dash.
+					if (etapa == 0 && (newdist < 2 || dashtimer <= 0))
 					{
 						dashtimer = -0.1f;
 						etapa = 1;
 					}
 				}
 				// The dash effect is hidden before AttackPunch runs.
-				if ((dashtimer >= 0))
-				{
-				}
-				else
+				if (dashtimer < 0)
 				{
 					dasheffectobj.active = false;
 					wait = 0;
 					StartCoroutine(AttackPunch());
 					dashtimer = 0;
 				}
-				if ((especialtimer <= 0))
-				{
-				}
-				else
-				{
-					especialtimer -= UnityEngine.Time.deltaTime;
-				}
-				if ((especialtimer >= 0))
-				{
-				}
-				else
+				if (CountDown(ref especialtimer))
 				{
 					atacando = false;
-					especialtimer = 0;
-				}
-				if ((rodaraocolidirTime <= 0))
-				{
-				}
-				else
-				{
-					rodaraocolidirTime -= UnityEngine.Time.deltaTime;
-				}
-				if ((rodaraocolidirTime >= 0))
-				{
-				}
-				else
-				{
-					rodaraocolidirTime = 0;
-				}
-				if ((Berserker <= 0))
-				{
-				}
-				else
+				}
+				CountDown(ref rodaraocolidirTime);
+				if (Berserker > 0)
 				{
 					invuneravel = 0;
-					Berserker -= UnityEngine.Time.deltaTime;
-				}
-				if ((Berserker >= 0))
-				{
-				}
-				else
-				{
-					Berserker = 0;
-				}
+				}
+				CountDown(ref Berserker);
 				// Flee: dash forward while turning toward poss, with deltaTime as the Slerp
 				// factor.
-				if ((scapetimer <= 0))
-				{
-				}
-				else
+				if (scapetimer > 0)
 				{
 					dasheffectobj.active = true;
 					this.transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * dashspeed);
 					UnityEngine.Quaternion fleeRotation = UnityEngine.Quaternion.LookRotation(poss - myTransform.position, this.transform.up * UnityEngine.Time.deltaTime);
 					this.transform.rotation = UnityEngine.Quaternion.Slerp(myTransform.rotation, fleeRotation, UnityEngine.Time.deltaTime);
-					scapetimer -= UnityEngine.Time.deltaTime;
-				}
-				if ((scapetimer >= 0))
-				{
-				}
-				else
+				}
+				if (CountDown(ref scapetimer))
 				{
 					dasheffectobj.active = false;
-					scapetimer = 0;
 				}
 				// Leaving the square from -25 to 25 on x or z cancels a jump back.
 				if ((this.transform.position.x <= 25))
@@ -525,42 +425,24 @@
 				{
 					jumpbacktimer = 0;
 				}
-				if ((jumpbacktimer <= 0))
-				{
-				}
-				else
-				{
-					jumpbacktimer -= UnityEngine.Time.deltaTime;
+				if (jumpbacktimer > 0)
+				{
 					// Moves backwards at speed.
 					this.transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * -speed);
 				}
-				if ((jumpbacktimer >= 0))
-				{
-				}
-				else
-				{
-					jumpbacktimer = 0;
-				}
-				if ((slide <= 0))
-				{
-				}
-				else
+				CountDown(ref jumpbacktimer);
+				if (combotimer == 0 || dashtimer == 0)
 				{
 					// Slide movement is 5 times the remaining slide value, so it slows as the
 					// value runs down.
-					if ((combotimer == 0 || dashtimer == 0))
+					if (slide > 0)
 					{
 						this.transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * slide * 5);
-						slide -= UnityEngine.Time.deltaTime;
-					}
-				}
-				if ((slide >= 0))
-				{
-				}
-				else
-				{
-					slide = 0;
-					atacando = false;
+					}
+					if (CountDown(ref slide))
+					{
+						atacando = false;
+					}
 				}
 			}
 			// Clears a stale wait when no attack is active and no wind-up is pending.
@@ -570,20 +452,12 @@
 				wait = 0;
 			}
 			// Knockback runs even without control, so hits still push the enemy during recovery.
-			if ((movetoback <= 0))
-			{
-			}
-			else
-			{
-				movetoback -= UnityEngine.Time.deltaTime;
+			if (movetoback > 0)
+			{
 				this.transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * -movetobackforce);
 			}
-			if ((movetoback >= 0))
-			{
-			}
-			else
-			{
-				movetoback = 0;
+			if (CountDown(ref movetoback))
+			{
 				// The end of knockback clears all three hit flags on EnemyAnimator.
 				GetComponent<EnemyAnimator>().hit = false;
 				GetComponent<EnemyAnimator>().hit1 = false;
@@ -663,10 +537,10 @@
 						}
 					}
 					// The check comes before the decrement at the end of this block, so the attack
-					// fires on the step after the wind-up goes negative. For example,
-					// atacipationactioncooldown[1] = 0.5 starts Kiblast about 0.5 seconds after
-					// loading.
-					if (atacando && !(atacipationactiontime >= 0))
+					// fires on the step after the wind-up runs out, which the decrement always
+					// leaves as a negative value. For example, atacipationactioncooldown[1] = 0.5
+					// starts Kiblast about 0.5 seconds after loading.
+					if (atacando && atacipationactiontime < 0)
 					{
 						if (randomattack == 0 && combotimer == 0)
 						{
@@ -689,12 +563,15 @@
 						atacipationactiontime = 0;
 					}
 				}
-				if ((atacipationactiontime <= 0))
-				{
-				}
-				else
+				// CountDown is not used here: the attack check above runs on a later step and needs
+				// the negative value, since 0 means that no wind-up is loaded.
+				if (atacipationactiontime > 0)
 				{
 					atacipationactiontime -= UnityEngine.Time.deltaTime;
+					if (atacipationactiontime == 0)
+					{
+						atacipationactiontime = -0.1f;
+					}
 				}
 			}
 			if (control)
@@ -957,6 +834,29 @@
 	{
 	}
 	
+	/// <summary>
+	/// Takes one step off a running timer and returns true on the step that finishes it, whether
+	/// the timer lands on 0 or passes it. A finished timer is left at 0. A timer already at 0 is
+	/// idle and returns false.
+	/// </summary>
+	private static bool CountDown(ref float timer)
+	{
+		if (timer == 0)
+		{
+			return false;
+		}
+		if (timer > 0)
+		{
+			timer -= UnityEngine.Time.deltaTime;
+		}
+		if (timer > 0)
+		{
+			return false;
+		}
+		timer = 0;
+		return true;
+	}
+	
 	public virtual void Main()
 	{
 	}
